On a tablet the board, gauges, round buttons and fuel tank all grow with the larger 120 cell, but the pause menu, its confirm box and the options panel it opens stay at phone size. They look undersized next to the board. The pause menu and options panel should scale with the board's cell too.

Scene derives the layout from one number, cell, which is 100 on a phone and 120 on a tablet. The board and the fuel tank take it as their localScale, and the slots, nixies and buttons are spaced by it. PausePanel is the exception: it is called with only the canvas and builds a fixed 900 by 1400 panel whose buttons sit at fixed pixel offsets. The options panel is made beside it on the canvas at whatever size Scenes.OptionsPanel gives it. Nothing in that path knows about the tablet, so on a tablet the menu shrinks relative to everything around it.

The least disruptive fix is to pass PausePanel a factor of cell / 100f and apply it as a uniform localScale. That gives 1 on a phone and 1.2 on a tablet. Another approach would be to multiply every width, height and offset inside PausePanel by cell. That is much more invasive, and it would still miss the options panel, whose contents are built elsewhere. Scaling the transform leaves every child's local offset as it is, so the buttons, labels and the confirm box grow and spread together. It is the same trick the board and the tank already use. Kit.Ui places the panel at the screen centre, and the panel is probably pivoted there, so it should stay centred.

The options panel needs its own scale, because the comment in PausePanel says it is deliberately put on the canvas and not under the pause panel. It therefore does not inherit the pause panel's transform. PausePanel is private and is called only from Scene, so changing its signature touches nothing else. Scenes.Game still calls Scene(Common(), tablet) the same way. The prefabs registered through Prefabs.Register are registered before any scene and do not know the device, so they stay as they are.

For example, on a phone cell is 100, the factor is 1, and the panel stays 900 by 1400 with ResumeButton 500 px above centre, exactly as today. On a tablet the factor is 1.2, so the panel covers 1080 by 1680 and ResumeButton lands 600 px above centre. A test should check that the pause panel's and the options panel's localScale equal cell / 100 for both scene variants.

@@ -340,7 +340,9 @@
 			// The tank stands to the right of the board, 450 px from the centre on a phone.
 			b.fuelTank = FuelTank(cx + 4.5f * cell, by, cell);
 
-			b.pausePanel = PausePanel(canvas);
+			// The pause menu grows with the cell, by 1.2 on a tablet, so its buttons keep their size
+			// next to the board; on a phone the factor is 1 and nothing changes.
+			b.pausePanel = PausePanel(canvas, cell / 100f);
 		}
 
 		/// <summary>A round button: Normal, Pressed and Disabled states; a press calls the board.</summary>
@@ -380,12 +382,16 @@
 		/// <summary>
 		/// The pause menu (hidden until the board is clicked) with its confirm box, and beside it the
 		/// options panel it opens; the pause menu's CanvasGroup must not cover the options' buttons.
+		/// Both panels are scaled by the given factor.
 		/// </summary>
-		static GameObject PausePanel(Transform canvas)
+		static GameObject PausePanel(Transform canvas, float scale)
 		{
 			float cx = Screen.width / 2f;
 			float cy = Screen.height / 2f;
 			GameObject g = Kit.Ui("PausePanel", canvas, cx, cy, 900, 1400, typeof(CanvasGroup), typeof(AudioSource));
+			// Children keep their local offsets, so the buttons and the confirm box grow and spread
+			// with the panel: it covers 1080 by 1680 at a scale of 1.2.
+			g.transform.localScale = new Vector3(scale, scale, 1);
 			// pause_shown is the default, but the whole panel is deactivated below, so it starts
 			// hidden whatever its state.
 			RuntimeAnimatorController shown = Kit.Controller().Default("pause_shown").Hold("pause_shown").Hold("pause_hidden")
@@ -421,6 +427,8 @@
 			// Placed on the canvas rather than under the pause panel, so deactivating the pause
 			// panel leaves it active.
 			p.optionsPanel = Scenes.OptionsPanel(canvas, cx, cy, "OptionsPanel", "OptionsCloseButton");
+			// The options panel is not under the pause panel, so it needs the same scale of its own.
+			p.optionsPanel.transform.localScale = new Vector3(scale, scale, 1);
 			p.optionsPanel.SetActive(false);
 			// Both panels start inactive; the pause panel is deactivated last, after everything
 			// under it is built.
